The site tests mostly stop at the end of one session. Only a few saved changes are checked after the app starts again. A saved default account is never restarted. Neither is a manually typed password, a site added from the generator with a chosen length, or the custom length of an edited site. Deleting the first site, or every site, is not covered either. We want each saved change checked again after a restart, and we want a search query checked as not kept. A change that only looks right within one session should then fail.

The class covers the default account, the generator, the site list, the viewer and editor, and search. Several tests already run a second `Phone(Unlock + ...)` session to check that something was saved. Add_from_generator restarts and counts one entry. Add_with_editor restarts and looks for `[0] gmail`. Edit_replaces restarts and looks for `[0] 必应\n    [1] gmail\n`. Delete restarts and checks that gmail is gone. All of these restart checks look only at the list text. None of them opens a site after the restart, so a saved length, a saved url_id or a saved typed password could be lost and these tests would still pass.

The default account is never restarted at all. The first test locks and unlocks it within one session. The main point of "保存默认账号和密码" is that it survives a restart, and that point is not checked. I want a test that saves myself/secret, restarts, and expects `id_gui: "myself" (read-only)`, `pw_gui: "●●●●●●" (disabled)` and the box checked. The bullet count follows the existing pattern: `x&y·` becomes two bullets because & and · are dropped, and secret has six characters, so it gives six bullets. The same session then unchecks the box. A third start must show it unchecked and must not show `id_gui: "myself" (read-only)`. I assert the absence of that exact text rather than a bare `(read-only)`, because other controls on the dump may be read-only too. I also do not assume whether the id text itself is kept once the box is unchecked.

For the generator path, Generator_shows_each_length already pins the mapping inside one session. List index 3 shows part 2, the digits, of `Cal("myself", "谷歌", "secret", "0").Split('&')`. A site added with url_add at that index should open in the viewer with that same part. It should still do so after a restart, which is the real test that the length was stored with the site. I save the default account first, because the Edit test's comment says the viewer computes from the default account, and the Viewer test's data relies on myself as well. After url_add the app is already on pivot 0, since Add_from_generator asserts `pivot_main: #0` there, so tapping `url_list 0 HubTile` directly works in the first session. After the restart I pick pivot 0 explicitly, as the Edit test does, before tapping.

Add_with_editor is the natural place to pin url_id and length after a restart. It picks length index 2 and saves gmail with the default account myself. Index 2 corresponds to part 0 in the generator. The Viewer test already expects part 0 of `Cal("myself", "gmail", "secret", "0")` for gmail. So after the restart, opening item 0 should show `url_id: "myself" (read-only)` and that part 0 value, read-only. Today this test only checks that the name appears in the list.

The Viewer test ends with bing, a manually typed password MYPW, renamed back and forth and finally saved as bing. Within the session it shows `password: "MYPW" (read-only)`. Whether the typed password and the 手动输入密码 flag were written out is never checked. I add a restart that opens item 0 and expects bing with MYPW. It then taps CancelButton and expects `pl_sign: 手动输入密码 [x]` in the editor. That pins both the stored password and the stored flag. Bing sat at [0] at the end of the session. I expect the saved order to hold, which the other restart checks also assume when they match `[0] 必应\n    [1] gmail\n`.

The Edit test's restart only checks the list order today. Its session already proves that 必应 opens with `url_id: "other"` and a password computed from myself with custom length 12. I extend the restart to open item 0 and make the same two checks. Then I open the editor and expect `pw_length_list: #4` and `pw_length_custom: "12"`. Index 4 is the list entry that opens the custom box, as the generator test shows. A custom length that came back as index 0 or lost the 12 would show up here, and it would not show up anywhere today.

Delete only removes item 1, gmail, and checks that gmail is gone after a restart. Two list paths are untested. One is deleting item 0, where the next site has to move up. The other is deleting the last remaining site. I extend the existing restart session to hold item 0 and pick 删除 on the survivor, 谷歌. I then expect neither 谷歌 nor any `[0]` in the list, and a further restart shows no `[0]` either. The existing checks stay as they are. `Assert.DoesNotContain("gmail", show[1])` still applies to the first show of the restarted session, which now comes before the second deletion.

A separate test deletes item 0 from the two sites in Data. It expects `[0] gmail\n`, no 谷歌 and no `[1]`. After a restart it expects the same list, and tapping `[0]` must open gmail, with `url_name: "gmail" (read-only)`. This catches an index bug, where the list text shifts but the tile at index 0 still points at the deleted entry. A check on list text alone would miss that.

Search is the one feature where the right answer is that nothing is kept. A query of mai narrows the list to gmail within the session, as the search test already shows. The next start should show the 搜索 placeholder and both sites in their order. I put this in its own small test rather than extending the search test. That test ends with the editor open and an empty query, so a restart there would not show whether a non-empty filter was stored.

I considered folding all the restart checks into one long scenario. But each existing test already owns the state it sets up: the typed password, the custom length, the deletion. A separate scenario would have to repeat that setup, and a failure would point at the wrong feature. Extending each test's own restart, and adding small tests only where no test sets up the needed state, keeps failures local. For the same reason I don't rely on the list to prove persistence of per-site data. Opening the site is the only way the screen shows url_id, length and password.

Every existing assertion stays in place. Where I change a restart call, the first `show` of that session still holds the same list text the old assertion reads. For example, `show = Phone(Unlock + "show\n")` in the Edit test becomes a call that starts with `show\n` and then opens the site. So `show[1]` is unchanged, and the new checks read `show[2]` and `show[3]`. The same holds for Add_with_editor and Delete.

Here are two examples of what the new checks catch. Suppose the length index were not saved with a site added from the generator. Today Add_from_generator's restart would still pass on `[0] 谷歌\n`. The new generator test would then show part 0 or part 1 instead of parts[2] after the restart. Suppose instead a deletion removed the list row but not the stored entry at index 0. The old Delete test would pass, because it only deletes index 1. The new test would show 谷歌 again after the restart and fail on `DoesNotContain("谷歌", show[1])`.

The class comment lists the areas the tests cover. I extend it to say that each area is also checked for what it leaves after a restart, so the comment matches the added scope.

@@ -3,7 +3,8 @@
 
 namespace password_wp.Tests
 {
-    // Default account, generator, site list, viewer/editor (Get_View) and search.
+    // Default account, generator, site list, viewer/editor (Get_View) and search, and what each of
+    // them leaves behind after a restart.
     public class SiteTests : PhoneTest
     {
         /// <summary>
@@ -27,6 +28,23 @@
             Assert.Contains("pw_gui: \"●●\" (disabled)", show[2]);
             Assert.Contains("save_default: 保存默认账号和密码 [x]", show[2]);
             Assert.Contains("id_gui: \"abc\"\n  pw_gui: \"●●\"\n  save_default: 保存默认账号和密码 [ ]", show[3]);
+        }
+
+        [Fact]
+        public void Default_account_is_restored_after_restart()
+        {
+            // A locked default account comes back locked on the next start, with one bullet per
+            // character of secret; unchecking the box is saved as well, so the start after that
+            // no longer shows the account locked.
+            Phone(SetPin + "type id_gui myself\ntype pw_gui secret\ntap save_default\n");
+            string[] show = Phone(Unlock + "show\ntap save_default\nshow\n");
+            Assert.Contains("id_gui: \"myself\" (read-only)", show[1]);
+            Assert.Contains("pw_gui: \"●●●●●●\" (disabled)", show[1]);
+            Assert.Contains("save_default: 保存默认账号和密码 [x]", show[1]);
+            Assert.Contains("save_default: 保存默认账号和密码 [ ]", show[2]);
+            show = Phone(Unlock + "show\n");
+            Assert.Contains("save_default: 保存默认账号和密码 [ ]", show[1]);
+            Assert.DoesNotContain("id_gui: \"myself\" (read-only)", show[1]);
         }
 
         [Fact]
@@ -71,6 +89,21 @@
         }
 
         [Fact]
+        public void Site_added_from_generator_keeps_its_length_after_restart()
+        {
+            // Length list index 3 gives part 2 (the digits) in the generator; the site added with
+            // it shows the same part in the viewer, before and after a restart.
+            string[] parts = Cal("myself", "谷歌", "secret", "0").Split('&');
+            string[] show = Phone(SetPin + "type id_gui myself\ntype pw_gui secret\ntap save_default\npick pivot_main 1\ntype tg_gui 谷歌\n"
+                + "pick pw_length_list 3\ntap url_add\ntap url_list 0 HubTile\nshow\n");
+            Assert.Contains("url_name: \"谷歌\" (read-only)", show[1]);
+            Assert.Contains("password: \"" + parts[2] + "\" (read-only)", show[1]);
+            show = Phone(Unlock + "pick pivot_main 0\ntap url_list 0 HubTile\nshow\n");
+            Assert.Contains("url_name: \"谷歌\" (read-only)", show[1]);
+            Assert.Contains("password: \"" + parts[2] + "\" (read-only)", show[1]);
+        }
+
+        [Fact]
         public void Add_with_editor_saves_a_named_site()
         {
             string[] show = Phone(SetPin + "type id_gui myself\ntype pw_gui secret\ntap save_default\npick pivot_main 0\ntap url_creat\nshow\n"
@@ -82,8 +115,11 @@
             Assert.Contains("popup:", show[2]);
             Assert.DoesNotContain("popup:", show[3]);
             Assert.Contains("[0] gmail", show[3]);
-            show = Phone(Unlock + "show\n");
+            show = Phone(Unlock + "show\npick pivot_main 0\ntap url_list 0 HubTile\nshow\n");
             Assert.Contains("[0] gmail", show[1]);
+            // Length list index 2 gives part 0, and the site keeps the default account as url_id.
+            Assert.Contains("url_id: \"myself\" (read-only)", show[2]);
+            Assert.Contains("password: \"" + Cal("myself", "gmail", "secret", "0").Split('&')[0] + "\" (read-only)", show[2]);
         }
 
         [Fact]
@@ -106,6 +142,12 @@
             // the editor stays open, while keeping its own name, bing, saves.
             Assert.Contains("password: \"MYPW\"\n  pw_lenth_sign_gui:\n  pl_sign: 手动输入密码 [x]", show[4]);
             Assert.Contains("password: \"MYPW\" (read-only)", show[5]);
+            // The typed password is saved: after a restart bing still shows it, and its editor
+            // still has 手动输入密码 checked.
+            show = Phone(Unlock + "pick pivot_main 0\ntap url_list 0 HubTile\nshow\ntap CancelButton\nshow\n");
+            Assert.Contains("url_name: \"bing\" (read-only)", show[1]);
+            Assert.Contains("password: \"MYPW\" (read-only)", show[1]);
+            Assert.Contains("pl_sign: 手动输入密码 [x]", show[2]);
         }
 
         [Fact]
@@ -126,8 +168,13 @@
             // The expected password is computed from myself, the default account, not from the
             // site's url_id, other.
             Assert.Contains("password: \"" + Cal("myself", "必应", "secret", "12") + "\" (read-only)", show[4]);
-            show = Phone(Unlock + "show\n");
+            show = Phone(Unlock + "show\npick pivot_main 0\ntap url_list 0 HubTile\nshow\ntap CancelButton\nshow\n");
             Assert.Contains("[0] 必应\n    [1] gmail\n", show[1]);
+            Assert.Contains("url_id: \"other\" (read-only)", show[2]);
+            Assert.Contains("password: \"" + Cal("myself", "必应", "secret", "12") + "\" (read-only)", show[2]);
+            // The editor reopens on the custom length, with list index 4 and 12 in the box.
+            Assert.Contains("pw_length_list: #4", show[3]);
+            Assert.Contains("pw_length_custom: \"12\"", show[3]);
         }
 
         [Fact]
@@ -138,8 +185,28 @@
             string[] show = Phone(SetPin + Data + "pick pivot_main 0\nhold url_list 1 删除\nshow\n");
             Assert.Contains("[0] 谷歌\n", show[1]);
             Assert.DoesNotContain("gmail", show[1]);
+            show = Phone(Unlock + "show\npick pivot_main 0\nhold url_list 0 删除\nshow\n");
+            Assert.DoesNotContain("gmail", show[1]);
+            // Deleting the last site, 谷歌, leaves an empty list, and that is saved too.
+            Assert.DoesNotContain("谷歌", show[2]);
+            Assert.DoesNotContain("[0]", show[2]);
             show = Phone(Unlock + "show\n");
-            Assert.DoesNotContain("gmail", show[1]);
+            Assert.DoesNotContain("[0]", show[1]);
+        }
+
+        [Fact]
+        public void Delete_first_site_moves_the_next_one_up()
+        {
+            // Deleting item 0, 谷歌, moves gmail to [0], both now and after a restart, and
+            // tapping [0] then opens gmail.
+            string[] show = Phone(SetPin + Data + "pick pivot_main 0\nhold url_list 0 删除\nshow\n");
+            Assert.Contains("[0] gmail\n", show[1]);
+            Assert.DoesNotContain("谷歌", show[1]);
+            Assert.DoesNotContain("[1]", show[1]);
+            show = Phone(Unlock + "show\npick pivot_main 0\ntap url_list 0 HubTile\nshow\n");
+            Assert.Contains("[0] gmail\n", show[1]);
+            Assert.DoesNotContain("谷歌", show[1]);
+            Assert.Contains("url_name: \"gmail\" (read-only)", show[2]);
         }
 
         [Fact]
@@ -161,5 +228,18 @@
             // placeholder.
             Assert.Contains("url_search: \"搜索\"", show[5]);
         }
+
+        [Fact]
+        public void Search_filter_is_not_saved()
+        {
+            // A query narrows the list only for the session: the next start shows the 搜索
+            // placeholder and both sites again.
+            string[] show = Phone(SetPin + Data + "pick pivot_main 0\ntype url_search mai\nshow\n");
+            Assert.Contains("[0] gmail\n", show[1]);
+            Assert.DoesNotContain("谷歌", show[1]);
+            show = Phone(Unlock + "pick pivot_main 0\nshow\n");
+            Assert.Contains("url_search: \"搜索\"", show[1]);
+            Assert.Contains("[0] 谷歌\n    [1] gmail\n", show[1]);
+        }
     }
 }
